When the walker reaches a project item, it reads the item's sub project, its code model and its nested items one after another inside a single try. If reading any one of them throws, the rest of that item is dropped. For example, a file whose code model cannot be read loses its dependent files as well, such as a designer file under a form. The visitor then never sees code it could have handled. Each of these three parts of an item should be walked on its own, so that a failure in one part is reported and costs only that part.

Today the inner loop over a ProjectItems collection wraps everything it does with one item in a single try. It calls visitor.Visit(projectItem), then reads projectItem.SubProject, then projectItem.FileCodeModel, then projectItem.ProjectItems, and walks whichever of them is not null. The catch hands the exception to visitor.Visit(e), and the loop moves on to the next sibling item. The class comment describes this as "the walk goes on with the next node", and at sibling level that is true.

The weakness lies inside one item. Its three parts are independent of each other, but they share a fate. Reading SubProject on an ordinary file item, or reading FileCodeModel on an item whose language service cannot build a code model, can throw a COM exception. When that happens, nothing after it in the try runs. A file whose FileCodeModel getter throws, and which has nested items under it, loses those nested items completely. The same goes for a code-behind or designer file hanging under a form. A throw from SubProject is worse still, because both the code and the nested items are skipped.

Take an item Form1.cs with a nested item Form1.Designer.cs, and suppose reading Form1.cs's FileCodeModel throws. Under the present lines the visitor gets Visit(Form1.cs), then Visit(e). The walk then continues with Form1.cs's next sibling, and Form1.Designer.cs is never offered to Visit at all. Under the new lines the visitor gets Visit(Form1.cs) and Visit(e). The nested items are then read separately, so Visit(Form1.Designer.cs) follows, along with its classes and functions if its own code model can be read.

Another case is a plain item whose SubProject getter throws. Its code model is fine. Today the visitor sees Visit(item) and Visit(e) and nothing of the item's code. After the change, the code walk runs normally after the reported exception.

I give each part its own guarded step. The loop body first visits the item in its own try; if that Visit throws, the exception is reported and the loop continues with the next item, as now. If Visit returns false, nothing more happens, also as now. Otherwise three small private helpers run in turn: one for the sub project, one for the file's code, and one for the nested items. Each catches its own exceptions and reports them to visitor.Visit(e).

The sub project helper only guards the read of SubProject. Once it has a project, it hands it to walk(visitor, Project), which already has its own catch, so nothing needs wrapping twice. The code helper reads FileCodeModel once into a local, which avoids the second property call the present lines make. The nested items helper does the same with ProjectItems.

I considered a generic guard that takes a delegate, which would shrink the three helpers into one call site each. The file is written in plain, explicit try/catch blocks, and a delegate type and anonymous methods would stand out in it. They would also make the stack traces the visitor receives harder to read. Three short named methods fit the file's style and say plainly which part failed.

I also looked at walk(CodeElements). There every element already has its own try, and a failure while walking an element's Children is caught at that element, so its siblings still run. Nothing is lost there beyond the failing element, so that method stays as it is. Walk(Solution) and walk(Project) also keep their current shape. The comment at the top of the class gains a sentence, because its promise now covers the parts of an item and not only whole nodes.

There are a few edge cases. If enumerating the nested ProjectItems collection throws halfway, the nested items helper catches it. The items already visited stay visited, and the remaining siblings of the outer item continue, because they belong to a different foreach. If visitor.Visit(e) itself throws, it propagates as it does today, except that one thrown inside walk(visitor, Project) for a sub project is no longer caught by a try around the parent item, since walkSubProject calls that walk outside its try.

One item can now produce up to three Visit(Exception) calls instead of at most one. That is a difference callers can notice. The two callers pass a test view visitor and a documentation finder, and both probably just collect or ignore exceptions, but that still has to be checked. The order of visits for items without failures is unchanged: item, then sub project, then code, then nested items.

A test should use a fake ProjectItem whose FileCodeModel getter throws and which has one nested item with a class. It should assert that the visitor sees the outer item, one exception, the nested item and the class, in that order. A second fake whose SubProject throws should still have its code elements visited. A third case should pin down that an item whose Visit returns false causes no reads of SubProject, FileCodeModel or ProjectItems at all.

@@ -7,7 +7,9 @@
 	/// Walks the projects (and the sub projects of solution folders), their items, and the
 	/// namespaces, classes, interfaces and functions of the items' code; a node's children are
 	/// walked only when the visitor's Visit for it returns true. An exception while walking a
-	/// node goes to Visit(Exception) and the walk goes on with the next node.
+	/// node goes to Visit(Exception) and the walk goes on with the next node. The sub project,
+	/// the code and the nested items of a project item are walked independently, so an exception
+	/// in one of them does not keep the others from being walked.
 	/// </summary>
 	internal class CodeElementWalker
 	{
@@ -41,21 +43,21 @@
 		{
 			foreach (ProjectItem projectItem in projectItems)
 			{
+				bool children;
 				try
 				{
-					if (!visitor.Visit(projectItem))
-						continue;
-					if (projectItem.SubProject != null)
-						walk(visitor, projectItem.SubProject);
-					if (projectItem.FileCodeModel != null)
-						walk(visitor, projectItem.FileCodeModel.CodeElements);
-					if (projectItem.ProjectItems != null)
-						walk(visitor, projectItem.ProjectItems);
+					children = visitor.Visit(projectItem);
 				}
 				catch (Exception e)
 				{
 					visitor.Visit(e);
+					continue;
 				}
+				if (!children)
+					continue;
+				walkSubProject(visitor, projectItem);
+				walkCode(visitor, projectItem);
+				walkNestedItems(visitor, projectItem);
 			}
 		}
 
@@ -94,5 +96,49 @@
 				}
 			}
 		}
+
+		private static void walkSubProject(ICodeElementVisitor visitor, ProjectItem projectItem)
+		{
+			Project subProject;
+			try
+			{
+				subProject = projectItem.SubProject;
+			}
+			catch (Exception e)
+			{
+				visitor.Visit(e);
+				return;
+			}
+			if (subProject != null)
+				walk(visitor, subProject);
+		}
+
+		private static void walkCode(ICodeElementVisitor visitor, ProjectItem projectItem)
+		{
+			try
+			{
+				FileCodeModel fileCodeModel = projectItem.FileCodeModel;
+				if (fileCodeModel != null)
+					walk(visitor, fileCodeModel.CodeElements);
+			}
+			catch (Exception e)
+			{
+				visitor.Visit(e);
+			}
+		}
+
+		private static void walkNestedItems(ICodeElementVisitor visitor, ProjectItem projectItem)
+		{
+			try
+			{
+				ProjectItems nestedItems = projectItem.ProjectItems;
+				if (nestedItems != null)
+					walk(visitor, nestedItems);
+			}
+			catch (Exception e)
+			{
+				visitor.Visit(e);
+			}
+		}
 	}
 }
